When an item counting delete, a processing run or its cancellation is sent while a transaction is open, the call is only recorded for later, and the recorded item claims the wrong result type. All three say they return an item counting record, although delete returns a string result and the other two return a true/false result. Delete's immediate reply has the same wrong type. Deferred calls should be recorded, and answered, with the result type their route declares, so clients and whatever replays the transaction are not misled. Creating a record and calls outside a transaction should behave as they do now.

With a transaction open, the four write actions do not run anything. Each builds a TransactionItem holding a class name, a function name, the parameters and a ReturnValue text, passes it to AddTransaction, and answers 200 with a TResult carrying the TransactionBegin code. So the result type is stated twice per action: once as text on the stored item and once as the generic argument of the reply. Nothing ties the two together, and in three of the four actions at least one of them is wrong.

Post is the one that is right: it records "TResult<ItemCountingProcessing>" and replies with the same type. The other three appear to have inherited that text without adjusting it. ProcessToItemTransactions and ProcessToItemTransactionsCancelation reply with TResult<bool>, and the comment beside the first says this matches the declared response type, yet both store "TResult<ItemCountingProcessing>". Delete is wrong on both counts, because its route declares TResult<string>, while the stored text and the reply both name the model type.

Take a delete with the id "ABC" during an open transaction. Today the item has FunctionName "DeleteInternal" and ReturnValue "TResult<ItemCountingProcessing>", and the client receives a TResult<ItemCountingProcessing> with TransactionBegin. Afterwards the ReturnValue is "TResult<string>" and the client receives a TResult<string> with the same code and the same 200 status. For a processing call with number "S001", the reply is already TResult<bool> and stays so; only the stored text moves from "TResult<ItemCountingProcessing>" to "TResult<bool>".

I could simply correct the wrong texts where they stand. That would work, but it leaves four copies of the same block, and copying that block is the likeliest way the mistake spread. I prefer one private generic method, DeferToTransaction, that records the item and builds the reply. Each action then states its function name and its result type in a single call, where the generic argument and the text sit side by side and a mismatch is easy to spot. The class name, identical in all four, is written once.

I considered deriving the text from the generic argument, so that only one statement of the type is left. The obvious route, typeof(T).Name, gives "Boolean" and "String", which would put "TResult<Boolean>" where the present convention is C# keyword spelling such as TResult<bool>. Mapping those names back costs more than it saves for two types, so I pass the text explicitly. That does mean the compiler cannot catch a disagreement between the two, which I accept given how close together they are.

What reads ReturnValue later still has to be checked. If the replay code ignores it, the correction is harmless; if it uses it to interpret the outcome, the present value is misleading for these three functions and the new one should be right. The one case to look out for is a reader that only recognises the model type, so I want to confirm that before relying on this. The function names, the class name and the parameter set handed over are unchanged, so finding and invoking the recorded call should not be affected.

For clients, the only visible difference is the type of the deferred delete reply. In JSON the body probably looks the same, since no record is filled in at that point, but a serializer that writes the type name, or a client that deserializes strictly by the declared type, can notice. The helper is called inside each action's existing try block, so an exception from AddTransaction still reaches the same catch as before. The condition on IsTransactionBegin is also untouched, and without a transaction the actions go on to queue their workers exactly as now.

A test should open a transaction, call each of the four actions, and check the recorded FunctionName and ReturnValue together with the type of the reply content. The expected pairs are the model type for Post, string for Delete, and bool for both processing actions, always with TransactionBegin and status 200. The Post case matters as well, because it passes through the shared method while its result must not change.

@@ -115,12 +115,9 @@
 				// While a transaction is open, nothing runs now. The call is stored as an
 				// assembly-qualified class name plus a method name, together with this same
 				// parameter set, and the client gets 200 with the TransactionBegin code.
-				// FunctionName must stay in step with the method names on StokSayimIslemeBll.
+				// The name given here must stay in step with the method names on StokSayimIslemeBll.
 				if (IsTransactionBegin)
-				{
-				  AddTransaction(new TransactionItem { ClassName = "NetOpenX.Rest.Dorlevel.StokSayimIslemeBll,NetOpenX.Rest.Dorlevel", FunctionName = "PostInternal", Param = taskParam,   ReturnValue = "TResult<ItemCountingProcessing>" });
-					return Request.CreateResponse(HttpStatusCode.OK, new TResult<ItemCountingProcessing>(ErrorHelper.ErrorCode.TransactionBegin));
-				}
+					return DeferToTransaction<ItemCountingProcessing>("PostInternal", "TResult<ItemCountingProcessing>", taskParam);
 				
 				// Outside a transaction, the record is saved right away through the worker below,
 				// and the caller waits for it as in Get.
@@ -150,11 +147,9 @@
 				// The same slash trimming as Get by id is applied, so that the recorded
 				// transaction and the direct call both see the trimmed id.
 				taskParam.Add("id", id.TrimEnd('/'));
+				// The route declares TResult<string>, so a deferred delete is typed that way too.
 				if (IsTransactionBegin)
-				{
-				  AddTransaction(new TransactionItem { ClassName = "NetOpenX.Rest.Dorlevel.StokSayimIslemeBll,NetOpenX.Rest.Dorlevel", FunctionName = "DeleteInternal", Param = taskParam, ReturnValue = "TResult<ItemCountingProcessing>" });
-					return Request.CreateResponse(HttpStatusCode.OK, new TResult<ItemCountingProcessing>(ErrorHelper.ErrorCode.TransactionBegin));
-				}
+					return DeferToTransaction<string>("DeleteInternal", "TResult<string>", taskParam);
 				
 				var task = ThreadPoolManager.Self.QueueWorkItem(DeleteInternal, taskParam, taskParam.Get("auth") as JLogin);
 				return (HttpResponseMessage)task.GetResult(Constant.TimeoutForThreadsAsMilliSeconds); 
@@ -167,6 +162,23 @@
 		#endregion
 		
 		#region Other Methods
+		/// <summary>
+		/// Records a StokSayimIslemeBll call in the open transaction instead of running it, and
+		/// answers 200 with the TransactionBegin code. T and returnValue must both name the result
+		/// type the route declares, so that the recorded item and the reply agree.
+		/// </summary>
+		private HttpResponseMessage DeferToTransaction<T>(string functionName, string returnValue, TaskParams taskParam)
+		{
+			AddTransaction(new TransactionItem
+			{
+				ClassName = "NetOpenX.Rest.Dorlevel.StokSayimIslemeBll,NetOpenX.Rest.Dorlevel",
+				FunctionName = functionName,
+				Param = taskParam,
+				ReturnValue = returnValue
+			});
+			return Request.CreateResponse(HttpStatusCode.OK, new TResult<T>(ErrorHelper.ErrorCode.TransactionBegin));
+		}
+
 		/// <summary>
 		/// Runs on a pool thread and only receives the parameter set; the `as` cast yields null if
 		/// it is not a TaskParams, and unassigned parameters end in a 500.
@@ -353,12 +365,7 @@
 				// body, so the business layer reads it from there and not from "id".
 				taskParam.Add("dto", processNo);
 				if (IsTransactionBegin)
-				{
-					AddTransaction(new TransactionItem { ClassName = "NetOpenX.Rest.Dorlevel.StokSayimIslemeBll,NetOpenX.Rest.Dorlevel", FunctionName = "ProcessToItemTransactions", Param = taskParam, ReturnValue = "TResult<ItemCountingProcessing>" });
-					// The immediate reply is typed TResult<bool> to match this route's declared
-					// response type.
-					return Request.CreateResponse(HttpStatusCode.OK, new TResult<bool>(ErrorHelper.ErrorCode.TransactionBegin));
-				}
+					return DeferToTransaction<bool>("ProcessToItemTransactions", "TResult<bool>", taskParam);
 
 				// With no transaction open, the processing runs at once through the worker below,
 				// and the caller waits for it under the usual timeout.
@@ -410,10 +417,7 @@
 				// process number under "dto".
 				taskParam.Add("dto", processNo);
 				if (IsTransactionBegin)
-				{
-					AddTransaction(new TransactionItem { ClassName = "NetOpenX.Rest.Dorlevel.StokSayimIslemeBll,NetOpenX.Rest.Dorlevel", FunctionName = "ProcessToItemTransactionsCancelation", Param = taskParam, ReturnValue = "TResult<ItemCountingProcessing>" });
-					return Request.CreateResponse(HttpStatusCode.OK, new TResult<bool>(ErrorHelper.ErrorCode.TransactionBegin));
-				}
+					return DeferToTransaction<bool>("ProcessToItemTransactionsCancelation", "TResult<bool>", taskParam);
 
 				// The same queue-and-wait path is used, so a run that goes past the timeout is
 				// handled by the outer catch here.
